The HADI driver repeats itself in its two command paths. Reading the net value has three catch blocks that all wrap the error into the same IOException. The tare sequence repeats one "send the command, wait 20 ms" pattern four times and has two identical catch blocks of its own. Collapse this repetition so that the tare steps and error wrapping are stated once. Behaviour and error messages must stay exactly as they are.

ReadNetValueInternal writes GN, reads a line, pulls the first number out with a regex and converts it. Any TimeoutException, InvalidOperationException or FormatException becomes an IOException whose message is "HADI Reading Failed: " plus the original message. The code does this in three catch blocks with identical bodies. TareInternal has the same shape. After it queries CE for the prompt digits, it performs four steps, CE, SZ, CE and CS. Each step calls MessageHandler.SendSerialMessageWithLoggingAndGetResponse with Port, the command, "HADI" and Logger, then calls Thread.Sleep(20). Two identical catch blocks turn TimeoutException and InvalidOperationException into "HADI Tare Failed: ..." IOExceptions. The duplication means the settle delay and the logging tag have to be kept in sync in four places. A new exception type would also have to be added as yet another copy of the same catch body.

For the catches, I'll use one catch with an exception filter: catch (Exception e) when the exception is one of the listed types. The project already relies on newer C# features such as async methods, and its tests use using declarations, so filters are available. This way each method keeps its own message prefix and its own set of wrapped types in a single place. Any other exception still passes through unwrapped, as it does today. One alternative is a shared helper that takes a prefix and rethrows. That would move the throw into another method and hide the control flow. Nothing would be gained, because each method has only one wrapping site.

For the tare steps, a small private SendTareStep(string command) method sends through the message handler with the same arguments and then sleeps 20 ms. The initial CE query stays inline because its response is parsed for the prompt, and it has no sleep after it. Folding it into the helper would either drop the parse or add a delay that does not exist today. The final Port.ReadLine() after CS also stays inline, since it is a direct read and not a handler call. The comments on each step stay, including the note that CS stores settings to EEPROM. No comment becomes false.

Edge cases are few. The set of wrapped types per method is unchanged: Timeout, InvalidOperation and Format for reading, Timeout and InvalidOperation for tare. ObjectDisposedException is a subclass of InvalidOperationException, so the is-check still wraps it as before. There are no finally blocks here, so evaluating the filter before unwinding changes nothing. The order of tare commands and the 20 ms gaps also stay the same.

Here are two examples. A reply of "N:" has no digits, so the regex yields an empty string and Convert.ToDouble throws FormatException. Today and afterwards the caller gets IOException "HADI Reading Failed: " followed by that FormatException's message. If the line after CS never arrives within the 500 ms timeout, Port.ReadLine throws TimeoutException. Both before and after, that becomes "HADI Tare Failed: " plus the timeout message. The serial meter tests construct HADI only to check that ReadNetValueAsync returns 0.5, so they do not pin down either of these error paths.

@@ -263,15 +263,7 @@
 
                 return new List<double> { NetValue };
             }
-            catch (TimeoutException e)
-            {
-                throw new IOException("HADI Reading Failed: " + e.Message);
-            }
-            catch (InvalidOperationException e)
-            {
-                throw new IOException("HADI Reading Failed: " + e.Message);
-            }
-            catch (FormatException e)
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException || e is FormatException)
             {
                 throw new IOException("HADI Reading Failed: " + e.Message);
             }
@@ -292,34 +284,36 @@
                 string Prompt = Regex.Match(MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, Command, "HADI", Logger), @"(?<=\w+0*)(\d+)").ToString();
 
                 // Turn off error checking
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "CE " + Prompt, "HADI", Logger);
-                Thread.Sleep(20);
+                SendTareStep("CE " + Prompt);
 
                 // Tare
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "SZ " + Prompt, "HADI", Logger);
-                Thread.Sleep(20);
+                SendTareStep("SZ " + Prompt);
 
                 // Turn on error checking
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "CE " + Prompt, "HADI", Logger);
-                Thread.Sleep(20);
+                SendTareStep("CE " + Prompt);
 
                 // Save all settings
-                MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, "CS", "HADI", Logger); // aka Store Settings to EEPROM
-                Thread.Sleep(20);
+                SendTareStep("CS"); // aka Store Settings to EEPROM
 
                 // Consumes one more line after CS. If it does not arrive within 500 ms, the
                 // timeout becomes IOException.
                 Port.ReadLine();
 
             }
-            catch (TimeoutException e)
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
             {
                 throw new IOException("HADI Tare Failed: " + e.Message);
             }
-            catch (InvalidOperationException e)
-            {
-                throw new IOException("HADI Tare Failed: " + e.Message);
-            }
+        }
+
+        /// <summary>
+        /// Sends one step of the tare sequence through the message handler,
+        /// then gives the meter 20 ms before the next step.
+        /// </summary>
+        private void SendTareStep(string command)
+        {
+            MessageHandler.SendSerialMessageWithLoggingAndGetResponse(Port, command, "HADI", Logger);
+            Thread.Sleep(20);
         }
 
         /// <summary>
